The generated TableData hands out its sheets, but it has no way to read the data units of the whole table at once. Callers have to loop over every sheet and feed a ResultDataChunk one unit at a time. Once a chunk holds units of several types, its typed array read throws on the first mismatch, and a filled chunk cannot be emptied for reuse.

Generated sheets and tables should be able to gather their units into a caller's chunk, either all of them or only those of one type, and report how many were added. Chunks should be clearable and offer a typed read that skips other types. Existing generated members must behave as they do now.

The generated containers have an awkward gap between them. TableData can return its sheets as an array and report how many there are, and ResultDataChunk can accept a unit through AddDataUnit, but nothing connects the two. Anyone who wants every unit of a table writes a nested loop: sheets on the outside, units on the inside, one AddDataUnit call per unit. That loop is the same for every table, so it belongs in the generated base types and not in each consumer.

The chunk has a second problem that only shows once it is filled across sheets. The body emitted for its typed array read casts every unit, and the comment above it says plainly that one unit of another type makes the whole call throw. That is tolerable while a chunk holds units of one kind. Different sheets probably carry different concrete segment classes, though, so a chunk gathered from a whole table is mixed almost by definition.

Take a table with sheet S1 holding two units of type A and sheet S2 holding three units of type B. Today the caller gets an array of two sheets, walks both, and makes five AddDataUnit calls. If they then ask the chunk for its units as an array of A, the first two casts succeed and the third throws InvalidCastException, so even the two good units never reach the caller.

With the new members, calling CollectDataUnits on that table with an empty chunk puts all five units in it and returns 5. Asking the chunk for FindDataUnitsToArrayByType with A then yields an array of two, and with B an array of three. Calling CollectDataUnitsByType with B on the table instead adds only three units and returns 3, so the caller need not gather the whole table when one type is enough.

I want the gathering to live at two levels. SheetData knows its own ltDataUnit, so it does the real work of adding units, with or without a type test. TableData only loops over dicSheetDatas, calls the sheet's version, and sums the returned counts. This keeps the type test for gathering in one generated body, and a caller holding a single sheet gets the same ability as a caller holding the table.

The obvious alternative is for these methods to build and return a new ResultDataChunk. I prefer to fill one the caller passes in. It lets results from several sheets or several tables accumulate in the same chunk, and it leaves the return value free for the count. It also means that a chunk should be resettable, because its list is declared private and AddDataUnit only ever grows it. ClearDataUnits covers that by emptying the list, and it touches nothing in the sheets.

Another option is to make the existing typed array read skip mismatches. I reject it because it changes what present callers get: code that relies on the exception to notice a wrong type would silently receive a shorter array. A separate FindDataUnitsToArrayByType leaves the strict read with the same body and the same failure, and the comment beside the strict one can point to the lenient one so that the choice is clear.

There is a bootstrapping concern in how the chunk type is named. The header comment explains that the generator reaches RowDataContainer types through typeof, so those types must already be compiled into it. If I wrote typeof for the chunk I would add one more type to that requirement. AddDataUnit on the chunk already names its parameter type with the string "SheetData.DataUnit", so I name "ResultDataChunk" by string as well. All three classes go into the same namespace, so the short name should resolve in the generated source.

The sheet and the table need identical signatures for both gathering methods; only the bodies differ. I put the declarations in two small private helpers that take the class declaration and the prepared content, so the method names, the parameter and the type parameter cannot drift apart between the two classes. The typed one needs a parameter package, because it carries both an ordinary parameter and T. Its return type is passed as typeof(int).ToString(), the form already used for parameter types.

A missing list deserves care. The generated GetDataUnit on the sheet checks ltDataUnit for null before indexing, so a sheet without a list is a state the code already allows for. Both sheet-level gathering methods therefore return 0 in that case and leave the chunk alone. For a table, that sheet simply contributes nothing to the sum. An empty sheet gives the same 0 by way of a loop that never runs.

Null entries differ slightly between the two forms. The untyped gathering copies whatever the list holds, including a null unit, and counts it. The typed gathering uses the is operator, which is false for null, so such an entry is skipped, and the lenient read on the chunk behaves the same way. That seems right to me: a null cannot be said to be of the requested type. A null chunk gets no special handling and fails on the first unit added to it.

Order follows from the loops. Within a sheet, units arrive in list order. Across sheets, they arrive in whatever order the dictionary enumerates, which I should state in a comment because a caller might otherwise assume insertion order. Gathering twice into the same chunk without clearing it adds the units twice; that is the consequence of accumulation, and the return value still reports only what that particular call added.

The shared content object is where a mistake could slip in. Every body goes through one MethodContentDeclaration that is cleared before being refilled, so each new block must leave it cleared for whatever follows. Where I place new methods just after an existing ClearContents call, I have to clear again before the next body starts, or the old GetDataUnit and the strict typed read would inherit my lines. The provider constructs this unit without arguments and registers it as the structure type, and that does not need to change.

A test should first generate the source and compile it, since a stray body line or an unresolved type name shows up there. It should then build the two-sheet table above and pin the counts 5 and 3, the lenient array lengths 2 and 3, and the exception from the strict read on the mixed chunk. I would also check a sheet whose list is null returning 0, and a chunk reporting 0 units after ClearDataUnits while the sheets still hold theirs.

@@ -7,7 +7,9 @@
  * attributes from GenerateProtobufNestAttributes, one per table, sheet or data segment type in the
  * cache, so protobuf-net can serialize the concrete subclasses through these base types. The
  * generator refers to RowDataContainer types through typeof, so those container types must already
- * be compiled into it.
+ * be compiled into it. SheetData and TableData can also gather their data units into a
+ * ResultDataChunk; the generated signatures name the chunk by string, so gathering adds no
+ * further type to that requirement.
  */
 using System;
 using System.Diagnostics;
@@ -61,7 +63,8 @@
     public override bool CreateGraphFromCache(CodeCompileUnit kCodeCompileUnit, CodeNamespace kCodeNamespace, RowDataCache kRowDataCache, string strTableName)
     {
         // Sheet classes are generated before table classes, and TableData's dictionary and
-        // accessors are declared in terms of SheetData.
+        // accessors are declared in terms of SheetData. The chunk class comes first, because the
+        // collect methods of both SheetData and TableData take a ResultDataChunk to fill.
         kCodeCompileUnit.Namespaces.Add(kCodeNamespace);
 
         // 청크 클래스들을 생성한다.
@@ -99,6 +102,14 @@
         );
 
         kContentDeclaration.ClearContents();
+        // Collecting only ever appends, so a chunk that is to be refilled is emptied here first;
+        // the sheets the units came from keep them.
+        kContentDeclaration.AddContentLine("            ltDataUnit.Clear();");
+
+        GenerateMethodDeclaration(kClassDeclaration, "ClearDataUnits", typeof(void), 0, MemberAttributes.Public, kContentDeclaration
+        );
+
+        kContentDeclaration.ClearContents();
         kContentDeclaration.AddContentLine("            return ltDataUnit[iDataIndex];");
 
         // The index goes straight to the list indexer, so an index outside 0 to Count-1 throws
@@ -131,8 +142,25 @@
         );
 
         kContentDeclaration.ClearContents();
+        // A chunk collected from a whole table can hold units of several types; this read returns
+        // only the units that are a T and skips the others, including null entries.
+        kContentDeclaration.AddContentLine("            List<T> ltTypeDataUnits = new List<T>();");
+        kContentDeclaration.AddContentLine("            foreach (SheetData.DataUnit kDataUnit in ltDataUnit)");
+        kContentDeclaration.AddContentLine("            {");
+        kContentDeclaration.AddContentLine("                if (kDataUnit is T)");
+        kContentDeclaration.AddContentLine("                    ltTypeDataUnits.Add((T)(object)kDataUnit);");
+        kContentDeclaration.AddContentLine("            }");
+        kContentDeclaration.AddContentLine(string.Empty);
+        kContentDeclaration.AddContentLine("            return ltTypeDataUnits.ToArray();");
+
+        GenerateMethodDeclarationWithTypeParams(kClassDeclaration, "FindDataUnitsToArrayByType", "T", 1, MemberAttributes.Public, kContentDeclaration
+            , new MethodTypeParamDeclaration("T")
+        );
+
+        kContentDeclaration.ClearContents();
         // Every unit is cast, so a single unit of another type makes the whole call throw rather
-        // than be skipped; the loop runs over a ToArray snapshot of the list.
+        // than be skipped; the loop runs over a ToArray snapshot of the list. For mixed chunks
+        // there is FindDataUnitsToArrayByType.
         kContentDeclaration.AddContentLine("            List<T> ltTypeDataUnits = new List<T>();");
         kContentDeclaration.AddContentLine("            foreach (SheetData.DataUnit kDataUnit in ltDataUnit.ToArray())");
         kContentDeclaration.AddContentLine("                ltTypeDataUnits.Add((T)(object)kDataUnit);");
@@ -152,6 +180,33 @@
         #endregion
 
         return true;
+    }
+
+    /// <summary>
+    /// 모든 데이터 유닛을 결과 청크에 모으는 메소드를 정의해 준다.
+    /// </summary>
+    private void GenerateCollectMethod(CodeTypeDeclaration kClassDeclaration, MethodContentDeclaration kContentDeclaration)
+    {
+        // SheetData and TableData share this signature and differ only in the body handed in. The
+        // generated method returns the number of units it added to the chunk.
+        GenerateMethodDeclaration(kClassDeclaration, "CollectDataUnits", typeof(int), 0, MemberAttributes.Public, kContentDeclaration,
+            new MethodParamDeclaration("ResultDataChunk", "kResultChunk", 0)
+        );
+    }
+
+    /// <summary>
+    /// 지정한 타입의 데이터 유닛만 결과 청크에 모으는 메소드를 정의해 준다.
+    /// </summary>
+    private void GenerateCollectByTypeMethod(CodeTypeDeclaration kClassDeclaration, MethodContentDeclaration kContentDeclaration)
+    {
+        // The generated method is CollectDataUnitsByType<T>(ResultDataChunk kResultChunk), and it
+        // also returns the number of units it added.
+        MethodParamDeclarationPackage paramPackage = new MethodParamDeclarationPackage();
+        paramPackage.AddParameter("ResultDataChunk", "kResultChunk", 0);
+        paramPackage.AddTypeParameter("T");
+
+        GenerateMethodDeclaration(kClassDeclaration, "CollectDataUnitsByType", typeof(int).ToString(), 0, MemberAttributes.Public, kContentDeclaration, paramPackage
+        );
     }
 
     /// <summary>
@@ -241,6 +296,37 @@
         );
 
         kContentDeclaration.ClearContents();
+        // Appends every unit to the caller's chunk in list order; a missing list adds nothing.
+        kContentDeclaration.AddContentLine("            if (ltDataUnit == null)");
+        kContentDeclaration.AddContentLine("                return 0;");
+        kContentDeclaration.AddContentLine(string.Empty);
+        kContentDeclaration.AddContentLine("            foreach (SheetData.DataUnit kDataUnit in ltDataUnit)");
+        kContentDeclaration.AddContentLine("                kResultChunk.AddDataUnit(kDataUnit);");
+        kContentDeclaration.AddContentLine(string.Empty);
+        kContentDeclaration.AddContentLine("            return ltDataUnit.Count;");
+
+        GenerateCollectMethod(kClassDeclaration, kContentDeclaration);
+
+        kContentDeclaration.ClearContents();
+        // Units that are not a T, null entries among them, are skipped and not counted.
+        kContentDeclaration.AddContentLine("            if (ltDataUnit == null)");
+        kContentDeclaration.AddContentLine("                return 0;");
+        kContentDeclaration.AddContentLine(string.Empty);
+        kContentDeclaration.AddContentLine("            int iAddedCount = 0;");
+        kContentDeclaration.AddContentLine("            foreach (SheetData.DataUnit kDataUnit in ltDataUnit)");
+        kContentDeclaration.AddContentLine("            {");
+        kContentDeclaration.AddContentLine("                if (!(kDataUnit is T))");
+        kContentDeclaration.AddContentLine("                    continue;");
+        kContentDeclaration.AddContentLine(string.Empty);
+        kContentDeclaration.AddContentLine("                kResultChunk.AddDataUnit(kDataUnit);");
+        kContentDeclaration.AddContentLine("                iAddedCount++;");
+        kContentDeclaration.AddContentLine("            }");
+        kContentDeclaration.AddContentLine(string.Empty);
+        kContentDeclaration.AddContentLine("            return iAddedCount;");
+
+        GenerateCollectByTypeMethod(kClassDeclaration, kContentDeclaration);
+
+        kContentDeclaration.ClearContents();
         // Returns null instead of throwing when the list is missing or iDataIndex is at or past
         // Count; with Count 3, index 3 gives null and index 2 gives the last unit.
         kContentDeclaration.AddContentLine("            if (ltDataUnit == null || ltDataUnit.Count <= iDataIndex)");
@@ -391,6 +477,27 @@
         );
 
         kContentDeclaration.ClearContents();
+        // Each sheet appends its own units and the counts are summed. Sheets are visited in the
+        // dictionary's enumeration order, so callers should not rely on the order between sheets.
+        kContentDeclaration.AddContentLine("            int iAddedCount = 0;");
+        kContentDeclaration.AddContentLine("            foreach (KeyValuePair<string, SheetData> kPair in dicSheetDatas)");
+        kContentDeclaration.AddContentLine("                iAddedCount += kPair.Value.CollectDataUnits(kResultChunk);");
+        kContentDeclaration.AddContentLine(string.Empty);
+        kContentDeclaration.AddContentLine("            return iAddedCount;");
+
+        GenerateCollectMethod(kClassDeclaration, kContentDeclaration);
+
+        kContentDeclaration.ClearContents();
+        // The type test is left to the sheets; a sheet without any T contributes 0.
+        kContentDeclaration.AddContentLine("            int iAddedCount = 0;");
+        kContentDeclaration.AddContentLine("            foreach (KeyValuePair<string, SheetData> kPair in dicSheetDatas)");
+        kContentDeclaration.AddContentLine("                iAddedCount += kPair.Value.CollectDataUnitsByType<T>(kResultChunk);");
+        kContentDeclaration.AddContentLine(string.Empty);
+        kContentDeclaration.AddContentLine("            return iAddedCount;");
+
+        GenerateCollectByTypeMethod(kClassDeclaration, kContentDeclaration);
+
+        kContentDeclaration.ClearContents();
         kContentDeclaration.AddContentLine("            return dicSheetDatas.Count;");
 
         GenerateMethodDeclaration(kClassDeclaration, "GetSheetCount", typeof(int), 0, MemberAttributes.Public, kContentDeclaration
